The revolving account service offers simulate and register calls for the advance, Virement Pluse, VNF and comptant credit transfer, but nothing connects the two halves of a pair. Each caller has to get the order right itself and carry the simulated result into the registration. We want each of these four actions to be available as one operation as well: simulate, let the caller look at the result and supply the registration request, and only then register. Backing out after the simulation must register nothing and give back a null result. The existing separate calls must keep working as they do today.

The comment at the top of the file states the gap plainly. The class keeps no fields, so nothing ties a register call to an earlier simulate call, and both the ordering and the carrying of simulated values are left to the caller. The summary on the advance simulation says the same from the other side: the response is returned and not kept, and RegisterRevolvingAccountAdvanceArgentAsync sends only what its own request contains.

That is a fair design for thin backend calls, but it leaves a rule of the product action with no home. A registration is meant to follow a simulation that somebody has seen. Today a screen can register without simulating, or start the registration before the simulation has come back, or fill the register request from a form that has changed since. Nothing in this class expresses the intended sequence, so every consumer has to write it again.

Take an advance as an example. A caller simulates an amount of 500, the user then changes the field to 800, and the caller builds its RegisterAdvanceArgentRequest from the field. Under the present code these are two unrelated calls: the simulation answers for 500, the registration goes out for 800, and no step in between had to look at the simulation response at all.

With a combined operation the same caller passes the simulation request for 500 and a confirm step. That step is handed the response to precisely that request, and what it returns is the only thing that can be registered. If it builds its request from the response, the registration matches the simulation. If the user walks away, the step returns null, no registration is sent and the operation's result is null.

I do not want to oversell this. The service still does not compare the two requests, so a confirm step that ignores its argument and reads 800 from the form would still register 800. Checking that would mean knowing which members of each request and response correspond, and that differs per action and belongs to the models. What the operation does guarantee is the order, and that the simulation result is in the caller's hands at the moment the request is made.

One alternative is to remember the last simulation in a field and have the register methods consult it. I reject that because the class is deliberately stateless, and a remembered simulation raises questions about which account it belongs to, how long it is valid and what happens if one instance serves two screens. It would also change the behaviour of the register calls people already use, since a registration that is accepted today could start to be refused.

Another alternative is a simulate-and-register method that takes both requests up front. It is simpler to call, but it defeats the purpose: the register request would be finished before the simulation has answered. The register request has to be produced after the response exists, so it has to come from a function the caller supplies. I make that function asynchronous because the natural thing to do there is to show the figures and wait for a person. A caller that can decide at once wraps its request in Task.FromResult.

The four pairs share exactly the same sequence, so I put it in one private generic helper, RegisterFromSimulationAsync, and give each action a typed public method on top of it. The helper receives the existing simulate and register methods as delegates and does not post anything itself. That way the endpoint strings, with their mixed casing, stay in one place each, and a combined operation sends the same two posts a careful caller would send by hand. The type arguments are inferred from the request, the confirm delegate and the two method groups, so the public methods stay short.

Failures fall out of the awaits without special handling. If the simulation throws, confirm is never called. If confirm throws, or its task is cancelled, the registration is never started and the exception reaches the caller. If the simulation returns a response that reports a refusal, the service passes it on unchecked, as the separate calls do, and the confirm step is the place to return null. A null result is therefore the mark of a declined confirmation; the caller can always tell, because its own step made that choice.

The awaits in the helper do not opt out of the captured context, so when the operation starts on a user interface thread the confirm step resumes there as well, which is what a dialog needs. The operation stays pending while that step waits. It holds no lock and no shared state in the meantime, so other calls on the same service are free to go on.

Two actions stay outside this. The monthly installment update has no simulate counterpart here according to its own summary, and RegisterTransfertDisponibleAsync is described as register-only, so there is nothing to pair for either. I also leave repeated registration alone: calling a combined operation twice simulates twice and, if confirmed twice, registers twice, just as two separate register calls would.

The header comment needs adjusting, since it says that every method builds a path and that ordering is always left to the caller, and neither holds for the combined operations. I narrow both sentences and describe the new split of responsibility, and I point to the combined form from the advance summary. Func also needs the System namespace, which I import explicitly. If consumers hold this service through an interface, that interface will have to declare the new methods before they can be reached that way; this still has to be checked, and the class compiles with the extra public methods regardless.

A test should pin the sequence with a fake backend that records the paths posted. For VNF, a confirm step that returns a request must give SimulateVNF first and the registration second, with that very request object as the body. A confirm step that returns null must leave only the simulation recorded and yield null. A confirm step held open by a TaskCompletionSource must show no registration until it completes, and one that throws must show none at all. Repeating the first case for the other three actions guards against a method wired to the wrong pair, although the distinct request and response types already make most such slips a compile error.

@@ -1,11 +1,15 @@
 /*
  * Groups the revolving-account backend calls: one read, several simulate and register pairs for
- * product actions, a monthly installment update and a standalone register. Every method builds a
+ * product actions, a monthly installment update and a standalone register. Each of these builds a
  * fixed relative path, posts the caller's request through HttpOperations.PostAsyncWithRety with
  * the inherited WebAPI, and returns the typed response without checking it. The class keeps no
- * fields, so nothing ties a register call to an earlier simulate call. Any ordering, and any
- * carrying of simulated values into the register request, is left to the caller.
+ * fields, so nothing ties a separately made register call to an earlier simulate call.
+ *
+ * The SimulateAndRegister methods run one pair as a single operation. They own the order, hand the
+ * simulation response to the caller's confirm step, and register only the request that step
+ * returns. Judging the simulation and filling the register request stay with the caller.
  */
+using System;
 using TorviVex.Galrivo.App.MyAccounts.Model.Web;
 using TorviVex.Galrivo.App.MyAccounts.Model.Web.Accounts;
 using TorviVex.Galrivo.App.MyAccounts.Web.Helpers;
@@ -27,7 +31,8 @@
         /// <summary>
         /// First half of the advance pair. The simulation response is only returned, not cached, so
         /// RegisterRevolvingAccountAdvanceArgentAsync later sends only what the caller puts in its
-        /// own request.
+        /// own request. SimulateAndRegisterRevolvingAccountAdvanceArgentAsync runs both halves in
+        /// order and hands this response to the step that builds the register request.
         /// </summary>
         public async Task<GetAdvanceArgentSimulationResponse> GetRevolvingAccountSimulationAdvanceArgentAsync(GetAdvanceArgentSimulationRequest req)
         {
@@ -46,6 +51,18 @@
         }
 
         /// <summary>
+        /// Runs the advance pair as one operation. The confirm step receives the simulation
+        /// response and returns the register request to send, or null to stop there. Nothing is
+        /// registered in that case and the result is null.
+        /// </summary>
+        public async Task<RegisterAdvanceArgentResponse> SimulateAndRegisterRevolvingAccountAdvanceArgentAsync(GetAdvanceArgentSimulationRequest req, Func<GetAdvanceArgentSimulationResponse, Task<RegisterAdvanceArgentRequest>> confirm)
+        {
+            RegisterAdvanceArgentResponse response = await RegisterFromSimulationAsync(req, GetRevolvingAccountSimulationAdvanceArgentAsync, confirm, RegisterRevolvingAccountAdvanceArgentAsync);
+
+            return response;
+        }
+
+        /// <summary>
         /// This change has no simulate counterpart in this class. The request is forwarded
         /// untouched, and no check of the new installment value is made here.
         /// </summary>
@@ -77,6 +94,17 @@
             return response;
         }
 
+        /// <summary>
+        /// Runs the VirementPluse pair as one operation. A null from the confirm step ends it
+        /// after the simulation, with nothing registered and a null result.
+        /// </summary>
+        public async Task<RegisterVirementPluseResponse> SimulateAndRegisterRevolvingAccountVirementPluseAsync(GetVirementPluseSimulationRequest req, Func<GetVirementPluseSimulationResponse, Task<RegisterVirementPluseRequest>> confirm)
+        {
+            RegisterVirementPluseResponse response = await RegisterFromSimulationAsync(req, GetRevolvingAccountSimulationVirementPluseAsync, confirm, RegisterRevolvingAccountVirementPluseAsync);
+
+            return response;
+        }
+
         public async Task<GetVNFSimulationResponse> GetRevolvingAccountSimulationVNFAsync(GetVNFSimulationRequest req)
         {
             var endpoint = "contracts/revolvingaccount/SimulateVNF";
@@ -98,6 +126,17 @@
         }
 
         /// <summary>
+        /// Runs the VNF pair as one operation. A null from the confirm step ends it after the
+        /// simulation, with nothing registered and a null result.
+        /// </summary>
+        public async Task<RegisterVNFResponse> SimulateAndRegisterRevolvingAccountVNFAsync(GetVNFSimulationRequest req, Func<GetVNFSimulationResponse, Task<RegisterVNFRequest>> confirm)
+        {
+            RegisterVNFResponse response = await RegisterFromSimulationAsync(req, GetRevolvingAccountSimulationVNFAsync, confirm, RegisterRevolvingAccountVNFAsync);
+
+            return response;
+        }
+
+        /// <summary>
         /// Follows the same simulate-then-register shape as the pairs above, here for the comptant
         /// credit transfer.
         /// </summary>
@@ -118,6 +157,17 @@
         }
 
         /// <summary>
+        /// Runs the comptant credit transfer pair as one operation. A null from the confirm step
+        /// ends it after the simulation, with nothing registered and a null result.
+        /// </summary>
+        public async Task<RegisterTransfertComptantCreditResponse> SimulateAndRegisterRevolvingAccountTransfertComptantCreditAsync(GetTransfertComptantCreditSimulationRequest req, Func<GetTransfertComptantCreditSimulationResponse, Task<RegisterTransfertComptantCreditRequest>> confirm)
+        {
+            RegisterTransfertComptantCreditResponse response = await RegisterFromSimulationAsync(req, GetRevolvingAccountSimulationTransfertComptantCreditAsync, confirm, RegisterRevolvingAccountTransfertComptantCreditAsync);
+
+            return response;
+        }
+
+        /// <summary>
         /// Register-only call: this class has no matching simulate method, and unlike its siblings
         /// the method name omits RevolvingAccount.
         /// </summary>
@@ -128,5 +178,29 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Holds the order shared by the SimulateAndRegister methods: simulate, confirm, register.
+        /// The register call does not start while the confirm step is pending, and is skipped when
+        /// that step returns null.
+        /// </summary>
+        private static async Task<TRegistration> RegisterFromSimulationAsync<TSimulationRequest, TSimulation, TRegisterRequest, TRegistration>(
+            TSimulationRequest req,
+            Func<TSimulationRequest, Task<TSimulation>> simulate,
+            Func<TSimulation, Task<TRegisterRequest>> confirm,
+            Func<TRegisterRequest, Task<TRegistration>> register)
+        {
+            TSimulation simulation = await simulate(req);
+            TRegisterRequest registerRequest = await confirm(simulation);
+
+            if (registerRequest == null)
+            {
+                return default;
+            }
+
+            TRegistration response = await register(registerRequest);
+
+            return response;
+        }
     }
 }
